An email group id works as a plain Guid value in System.Text.Json, but it cannot be used as a dictionary key there: serializing or reading a Dictionary keyed by EmailGroupId fails with NotSupportedException. Make such dictionaries round-trip, with the key written as the same Guid text as a value.

Bad ids should also fail as ordinary JSON errors. Today null or text that is not a Guid escapes as ArgumentNullException or FormatException, with no hint of where it sits in the document. Both should be JsonException, for values and keys alike. Valid ids must read and write as before.

The System.Text.Json converter for EmailGroupId overrides two methods, Read and Write. Read is a single expression, Guid.Parse over reader.GetString(), and Write hands value.Value to WriteStringValue. That covers the id wherever it is a JSON value. A dictionary key is not a value in this library, though. It is a property name, and the serializer asks the converter for it through ReadAsPropertyName and WriteAsPropertyName. Neither is overridden, so the base versions run, and for a custom struct they give up with NotSupportedException.

That is an awkward gap for a type whose whole purpose is to stand in for a Guid. A Dictionary<Guid, int> serializes without any help, and changing the key to EmailGroupId for type safety makes the same shape fail at run time. Newtonsoft.Json does not have the problem, because for keys it goes to the TypeConverter and not to its own JsonConverter, and the type converter here already takes a string. So one library probably handles keyed dictionaries today while the other refuses them, and nothing around the attributes says so.

The second weakness is in the same Read expression. Its summary states that a null token passes null to Guid.Parse, which throws. What comes out is an ArgumentNullException, and for a string that is no Guid it is a FormatException. The serializer only adds its document path to a JsonException, or to errors it marks itself, so both of these leave without any position. Code that catches JsonException to reject a bad payload misses them too. Once keys can be read, the same kind of bad text can arrive in a second place, so I want to settle the failure before I copy it.

For the keys I override the two property-name methods on the existing converter. The alternative is a dedicated dictionary converter, but that would have to cover every dictionary type and value type, and each caller would have to register it. The property-name methods are the hook meant for this, and the attribute on the struct already brings the converter along, so callers need no setup.

On the writing side, WriteAsPropertyName passes value.Value.ToString() to WritePropertyName. The default Guid format is the hyphenated lower-case one, which is also what WriteStringValue produces for a Guid, so a key and a value for the same id come out as identical text. A naming policy for dictionary keys is not applied, which is right: an id is data, and changing its letters would serve nobody.

On the reading side both entry points end in one small helper, FromJsonText, which either returns the id or throws JsonException. Read first checks that the token is a string and names the token type in the message when it is not. The property-name path needs no such check, since the serializer only calls it on a property name and that is always text. Numbers already fail today, because GetString refuses them; with the explicit check they get a message that speaks of the id.

I also want one answer to the question of which text counts as an id. The type converter tests for a non-empty string and then calls Guid.TryParse, while the JSON converter calls Guid.Parse. Both accept the same Guid formats, but once each of them decides about dictionary keys for a different library, two separate rules could drift. I put the test into a private TryFromText on the struct and let both use it. Guid.TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty test adds nothing, and such strings still fall through to base.ConvertFrom as they do now. It stays private because the nested converters can reach it and nobody outside needs it.

Take a dictionary holding the id 7f0c2f6e-3b1d-4a52-9c8e-1d2f3a4b5c6d with the number 3. Under the present lines serializing it throws NotSupportedException. With the new ones it gives {"7f0c2f6e-3b1d-4a52-9c8e-1d2f3a4b5c6d":3}, and reading that back yields the same key. For the value "not-a-guid", Read now throws FormatException out of Guid.Parse; afterwards TryFromText returns false and a JsonException says that the text is not a valid email group id. A JSON null for a plain EmailGroupId goes from ArgumentNullException to a JsonException naming the Null token.

A few edges remain. A nullable EmailGroupId? should keep reading null as null, because the library deals with null before it calls a converter for the underlying struct. Guid text in braces or without hyphens is still accepted, so two differently spelled keys can mean the same id, and the later entry then most likely wins, as with any repeated key. The all-zero Guid stays valid text and reads as Empty. The one thing a caller can notice on existing input is the exception type; code that catches FormatException around deserialization would have to be looked for, though I doubt there is any.

Other code is not touched by this. The command handler builds ids with new EmailGroupId(groupId), and the Entity Framework converter uses the constructor and Value, none of which change. The comments do need care: the opening description speaks only of the id as a plain Guid, and the summary on Read describes the Guid.Parse failure. I also record at the attributes and at the Newtonsoft converter that keys take a different route there, since someone comparing the two converters would otherwise look for the missing methods.

Tests should pin the round trip of a keyed dictionary in System.Text.Json, with the exact key text, and the same dictionary through Newtonsoft.Json, so that the two outputs can be compared. They should check that null, a number and "not-a-guid" as values, and "not-a-guid" as a key, each give JsonException with Path filled in. A last pair should hold the type converter steady: a valid string converts, and an empty one is still rejected by the base converter.

@@ -2,8 +2,8 @@
  * Gives email group ids a dedicated struct around a Guid, so the compiler keeps them apart from
  * other Guid-based ids while comparisons and hashing use the Guid alone. Nested converters,
  * selected by the attributes, let the id appear as a plain Guid in TypeDescriptor conversions, in
- * Newtonsoft.Json and in System.Text.Json. The converters hold no state and only translate between
- * the struct and its Guid.
+ * Newtonsoft.Json and in System.Text.Json, both as a JSON value and as the key of a dictionary.
+ * The converters hold no state and only translate between the struct and its Guid.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,8 @@
     /// <summary>
     /// Two JSON attributes are needed because Newtonsoft.Json and System.Text.Json each look only
     /// for their own. Removing one would make that library emit an object with a Value property.
+    /// Dictionary keys take different routes: System.Text.Json asks its converter below for them,
+    /// while Newtonsoft.Json goes through the type converter.
     /// </summary>
     [JsonConverter(typeof(EmailGroupIdNewtonsoftJsonConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(EmailGroupIdSystemTextJsonConverter))]
@@ -39,6 +41,17 @@
         /// </summary>
         public int CompareTo(EmailGroupId other) => Value.CompareTo(other.Value);
 
+        /// <summary>
+        /// Decides for all converters which text counts as an id, so that a dictionary key is
+        /// accepted or refused alike in both JSON libraries. Null and "" are not ids.
+        /// </summary>
+        private static bool TryFromText(string text, out EmailGroupId id)
+        {
+            var isGuid = Guid.TryParse(text, out var guid);
+            id = new EmailGroupId(guid);
+            return isGuid;
+        }
+
         private class EmailGroupIdTypeConverter : TypeConverter
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
@@ -53,7 +66,7 @@
                 return value switch
                 {
                   (Guid g) => new EmailGroupId(g),
-                  (string s) when !string.IsNullOrEmpty(s) && Guid.TryParse(s, out var g) => new EmailGroupId(g),
+                  (string s) when TryFromText(s, out var id) => id,
                   _ => base.ConvertFrom(context, culture, value)
                 };
             }
@@ -75,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles the id as a JSON value only. Newtonsoft.Json does not call a JsonConverter for
+        /// dictionary keys; it turns them into text and back with EmailGroupIdTypeConverter.
+        /// </summary>
         private class EmailGroupIdNewtonsoftJsonConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType) => objectType == typeof(EmailGroupId);
@@ -94,13 +111,39 @@
         private class EmailGroupIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<EmailGroupId>
         {
             /// <summary>
-            /// GetString requires a string or null token. A null token passes null to Guid.Parse,
-            /// which throws, so the id must always be present as text.
+            /// Takes a string token only. Null, numbers and all other tokens are refused with a
+            /// JsonException, so the id must always be present as text.
             /// </summary>
-            public override EmailGroupId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) 
-                => new (Guid.Parse(reader.GetString()));
+            public override EmailGroupId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType != System.Text.Json.JsonTokenType.String)
+                {
+                    throw new System.Text.Json.JsonException($"An email group id must be a JSON string, not {reader.TokenType}.");
+                }
+                return FromJsonText(reader.GetString());
+            }
             public override void Write(System.Text.Json.Utf8JsonWriter writer, EmailGroupId value, System.Text.Json.JsonSerializerOptions options) 
                 => writer.WriteStringValue(value.Value);
+            /// <summary>
+            /// Called for dictionary keys. A property name is always text, so no token check is
+            /// needed here.
+            /// </summary>
+            public override EmailGroupId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+                => FromJsonText(reader.GetString());
+            /// <summary>
+            /// Writes a key as the same text that Write gives for a value. A DictionaryKeyPolicy
+            /// is not applied, because the key is data and not a name.
+            /// </summary>
+            public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, EmailGroupId value, System.Text.Json.JsonSerializerOptions options)
+                => writer.WritePropertyName(value.Value.ToString());
+            /// <summary>
+            /// Throws JsonException for bad text because the serializer adds the position in the
+            /// document to it, which it does not do for a FormatException.
+            /// </summary>
+            private static EmailGroupId FromJsonText(string text)
+                => TryFromText(text, out var id)
+                    ? id
+                    : throw new System.Text.Json.JsonException("The JSON text is not a valid email group id.");
         }
     }
 }
